Endpoint failover has no memory. Every failure report moves the tracker on to the next address, even when the report concerns an endpoint it has already left, so a healthy endpoint can be skipped untried. When only one endpoint is reachable, each brief fault on it sends events back through all the addresses that keep failing.

Failover should ignore late reports about an endpoint no longer in use. It should avoid endpoints that keep failing, for longer each time, and stay put when nothing else is a better bet. Sending must never stop, every failure must still be logged, and a traffic-diversion change should start afresh.

OnEndpointFailed reads the failed address from args.Value, but only so that it can go into the warning. The decision to move does not depend on it: _endpointProvider.Cycle() runs on every report, whatever endpoint the report is about. OnTrafficDivertedChanged does the same thing with a bare Cycle call. Nothing in either handler records which endpoints have failed or how they behaved while in use.

Two weaknesses follow. The first is late or repeated reports. Say the rotation runs A, B, C, D and A is in use. One report for A moves the tracker to B. A second report for A, from a send that started before the move, advances it again, and B is passed over without a single request having gone to it. The warning then names A as failed and C as next, which hides that B was skipped.

The second weakness shows when most addresses are unreachable. Suppose A, B and C never answer from this network and D does. One transient fault on D moves the tracker to A, and it needs three more failures to get back to D. This happens again on each fault, because what was learned in the previous round is gone.

My first thought is a fixed cooldown per endpoint, but in a strict rotation that changes almost nothing. By the time the tracker leaves D, A is the endpoint that failed longest ago, so it is also the first to come out of an equal cooldown. What separates a dead endpoint from a good one with a hiccup is how long it lasted after being selected. So the record needs unequal waits: the first failure costs one minute, and each further failure doubles the wait up to thirty minutes, unless the endpoint had been in use for at least five minutes, in which case the wait returns to one minute.

Time in use is only a proxy for success, since these handlers hear about failures and not about deliveries. A dead endpoint on an idle client could sit selected for five minutes before its first send and be treated as proven. The cost of that mistake is small: it gets a one-minute wait instead of a longer one and is tried a little too early. Five minutes leaves reasonable room for quiet periods, and a success signal from the backlog would be a wider change than this problem calls for.

Selection then has two cases. If some endpoint is not waiting, I cycle until I reach one, which keeps the existing rotation order. If every endpoint is waiting, I take the one whose wait ends first, and the endpoint that has just failed is a candidate too. The waits therefore only rank endpoints and never leave the tracker without an address. When everything is down, the waits grow alike and the oldest failure comes up first, so the tracker still goes round all of them.

With concrete values, let D have been selected ten minutes ago, with A, B and C due for another try in 20, 22 and 25 minutes. When D fails, the present lines call Cycle and land on A. Under the new rules D has lasted more than five minutes, so its wait is one minute. All four are waiting, D's wait ends first, and the tracker stays on D. If D fails again a few seconds later its wait becomes two minutes, then four, and once it passes the earliest of the others the tracker moves on.

For the late report, take A failing at 5 seconds and again at 6 seconds. The first report gives A a wait until 65 seconds and moves to B. The second names A while B is current, so it neither moves the tracker nor lengthens A's wait. The warning is still written, with A as the failed endpoint and B as the one in use. Today the same pair ends on C.

Recognising a late report has to be cautious. If the backlog ever reported an address in a slightly different form, plain inequality with the current endpoint would dismiss every failure and freeze failover altogether. I therefore dismiss a report only when it names a member of _endpoints other than the current one. A null or unfamiliar address is charged to the current endpoint, which matches today's habit of moving on regardless. One imprecision remains: if the tracker stays on D, a duplicate report for D counts as a second quick failure, and that only makes its wait longer.

That check also relies on the channel and _endpointSwitch agreeing. At present _httpChannel is built from _endpointSwitch.Value and then assigned, and a cycle falling between those two steps would leave the channel on the old address, because OnEndpointChanged finds no channel to update. Today the next failure happens to cycle and repair it. With late reports ignored, such a mismatch would persist, so building and assigning the channel has to happen under the same lock as every cycle.

The lock itself is needed because failure reports and diversion changes probably arrive on different threads, and both would now touch the failure record. I hold it across Cycle so that the check and the move are one step, and I write the warning after leaving it. Cycle probably raises the change event synchronously, which means UpdateBaseAddress runs inside the lock. It still has to be checked that this method does not wait for a send in progress. Passing over a waiting endpoint also puts its address on the channel for a moment, and a failure from a send started just then would name an endpoint no longer current and be ignored.

A diversion change keeps its effect of exactly one step. The record is cleared first, since failures seen over one route say little about another, and with nothing waiting the first Cycle result is accepted. That holds whether the new value is true or false, as today. Staying on the current endpoint after a failure is new: no change event is raised, so it is worth confirming that the backlog retries on its own schedule and does not depend on a fresh address to resume.

For time I use a Stopwatch, because a wall clock can be set back and stretch a wait indefinitely. I bring it in by alias, in the same form as the existing IEventSerializer alias, because importing all of System.Diagnostics could make the name EventLog ambiguous here. The failure record uses Comparer.AbsoluteUriOrdinal as its ordering, so lookups compare whole absolute addresses.

Tests should pin down a handful of outcomes. Two reports for A in a row should leave the tracker on B, with two warnings. With every endpoint failing at once, each address should still come up in turn. An endpoint that fails after more than five minutes while the others have long waits should be kept, and should be left once its own wait has outgrown theirs. A diversion change after several failures should advance one step and make every endpoint eligible again. These need control over time, so the selection rules would probably be exercised with a substitute clock, which I leave out of this work.

@@ -3,8 +3,10 @@
  * over HTTP to one of several endpoints. The constructor builds the endpoint rotation before the
  * event log, because the HTTP channel takes its first address from the endpoint switch. Track and
  * Flush both go to the EventLog, which feeds the backlog, which sends through the HttpChannel. A
- * backlog endpoint failure or a traffic-diversion change cycles the endpoint provider, and the
- * switch's change event then moves the channel to the new address. Dispose removes the
+ * backlog endpoint failure puts the current endpoint on a cooldown and cycles the provider to the
+ * best remaining endpoint, which can be the same one when all others are worse. A traffic-diversion
+ * change forgets the cooldowns and cycles once. The switch's change event then moves the channel to
+ * the new address. Dispose removes the
  * subscriptions and disposes the backlog, log, channel and endpoint objects.
  */
 using System;
@@ -29,6 +31,7 @@
 using Foundation.Common.Web;
 using Foundation.Vpn.Common;
 using IEventSerializer = Foundation.Common.Tracking.Distribution.Events.IEventSerializer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Velbelor.Windows.Sdk.Tracking
 {
@@ -48,6 +51,20 @@
     /// </summary>
     private static readonly TimeSpan MaxIdleTime;
     /// <summary>
+    /// How long an endpoint is avoided after its first failure (1 min). The wait doubles with each
+    /// further failure.
+    /// </summary>
+    private static readonly TimeSpan InitialEndpointCooldown;
+    /// <summary>
+    /// Upper limit for the doubled cooldown (30 min).
+    /// </summary>
+    private static readonly TimeSpan MaxEndpointCooldown;
+    /// <summary>
+    /// An endpoint that was in use for at least this long before failing (5 min) counts as working,
+    /// so its cooldown starts again from the initial value.
+    /// </summary>
+    private static readonly TimeSpan ProvenEndpointUptime;
+    /// <summary>
     /// Holds the shuffled endpoint list; each Cycle call advances to the next endpoint and returns
     /// it.
     /// </summary>
@@ -60,6 +77,23 @@
     private IDisposable _endpointFailedSubscription;
     private ImmutableSortedSet<Uri> _endpoints;
     private ValueProviderSwitch<Uri> _endpointSwitch;
+    /// <summary>
+    /// Guards the failure record and every Cycle call, so that judging a failure and moving away
+    /// from the endpoint happen as one step.
+    /// </summary>
+    private readonly object _endpointLock = new object();
+    /// <summary>
+    /// Monotonic time source for the cooldowns; changes to the system clock do not affect it.
+    /// </summary>
+    private readonly Stopwatch _endpointClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Latest failure of each endpoint that has failed since the last traffic-diversion change.
+    /// </summary>
+    private readonly SortedDictionary<Uri, EndpointFailure> _endpointFailures = new SortedDictionary<Uri, EndpointFailure>(Comparer.AbsoluteUriOrdinal);
+    /// <summary>
+    /// Clock reading at which the current endpoint was last selected.
+    /// </summary>
+    private TimeSpan _endpointSelectedAt;
     private EventBacklog _eventBacklog;
     private EventLog _eventLog;
     private HttpChannel _httpChannel;
@@ -78,6 +112,9 @@
       EventLongevity = TimeSpan.FromDays(1);
       MaxConnectionLease = TimeSpan.FromSeconds(60);
       MaxIdleTime = TimeSpan.FromSeconds(100);
+      InitialEndpointCooldown = TimeSpan.FromMinutes(1);
+      MaxEndpointCooldown = TimeSpan.FromMinutes(30);
+      ProvenEndpointUptime = TimeSpan.FromMinutes(5);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,7 +253,12 @@
       };
       // The channel starts on the switch's current endpoint; later changes reach it only through
       // UpdateBaseAddress.
-      _httpChannel = new HttpChannel(_endpointSwitch.Value, channelParameters);
+      // The lock keeps a cycle from falling between reading the address and assigning the channel,
+      // which would leave the channel on an endpoint the switch has already left.
+      lock (_endpointLock)
+      {
+        _httpChannel = new HttpChannel(_endpointSwitch.Value, channelParameters);
+      }
       _eventBacklog = new EventBacklog(policy, _httpChannel, IsTrafficDiverted, storage, batchAdapterFactory, eventSerializer);
       _eventBacklog.EndpointFailed += new ValueEventHandler<Uri>(OnEndpointFailed);
       // Wraps the unsubscribe in a disposable so Dispose can detach OnEndpointFailed through the
@@ -253,18 +295,34 @@
     private void OnEndpointFailed(object sender, ValueEventArgs<Uri> args)
     {
       Uri failedEndpoint = args.Value;
-      // Cycle returns the next endpoint, which is logged with the failed one; the change event
-      // from the switch then updates the channel.
-      Uri nextEndpoint = _endpointProvider.Cycle();
+      Uri nextEndpoint;
+      lock (_endpointLock)
+      {
+        nextEndpoint = _endpointSwitch.Value;
+        // A late report about an endpoint that was already left must not push the tracker off the
+        // current one; it is only logged.
+        if (!IsOutdatedFailure(failedEndpoint, nextEndpoint))
+        {
+          TimeSpan now = _endpointClock.Elapsed;
+          RegisterEndpointFailure(nextEndpoint, now);
+          nextEndpoint = SelectNextEndpoint(nextEndpoint, now);
+        }
+      }
+      // Logs the failed endpoint together with the one in use from here on.
       Logger.Warn(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(3320), failedEndpoint, nextEndpoint);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnTrafficDivertedChanged(object sender, ValueEventArgs<bool> args)
     {
-      // Cycles on every diversion change, whether the new value is true or false, so the next send
-      // uses a different endpoint.
-      _endpointProvider.Cycle();
+      // Cycles on every diversion change, whether the new value is true or false. Failures seen over
+      // the old route say little about the new one, so they are forgotten first; with no endpoint
+      // cooling down, the selection advances by exactly one.
+      lock (_endpointLock)
+      {
+        _endpointFailures.Clear();
+        SelectNextEndpoint(_endpointSwitch.Value, _endpointClock.Elapsed);
+      }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,5 +332,92 @@
       // InitializeEventLog.
       _eventBacklog.EndpointFailed -= new ValueEventHandler<Uri>(OnEndpointFailed);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOutdatedFailure(Uri failedEndpoint, Uri currentEndpoint)
+    {
+      // Only a known endpoint can be outdated. Any other address is charged to the current
+      // endpoint, so an unexpected form of the address cannot disable the failover.
+      return failedEndpoint != null && failedEndpoint != currentEndpoint && _endpoints.Contains(failedEndpoint);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterEndpointFailure(Uri endpoint, TimeSpan now)
+    {
+      TimeSpan cooldown = InitialEndpointCooldown;
+      bool wasProven = now - _endpointSelectedAt >= ProvenEndpointUptime;
+      EndpointFailure previous;
+      if (!wasProven && _endpointFailures.TryGetValue(endpoint, out previous))
+      {
+        cooldown = previous.Cooldown + previous.Cooldown;
+        if (cooldown > MaxEndpointCooldown)
+          cooldown = MaxEndpointCooldown;
+      }
+      _endpointFailures[endpoint] = new EndpointFailure(cooldown, now + cooldown);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Uri SelectNextEndpoint(Uri currentEndpoint, TimeSpan now)
+    {
+      Uri fallback = FindFallbackEndpoint(now);
+      Uri next = currentEndpoint;
+      if (fallback != currentEndpoint)
+      {
+        // The provider can only step forward, so endpoints that are not wanted are passed over. One
+        // full round is enough to reach any of them.
+        int remaining = _endpoints.Count;
+        do
+        {
+          next = _endpointProvider.Cycle();
+          remaining--;
+        }
+        while (remaining > 0 && (fallback == null ? IsCoolingDown(next, now) : next != fallback));
+      }
+      _endpointSelectedAt = now;
+      return next;
+    }
+
+    /// <summary>
+    /// Returns the endpoint whose cooldown ends first, or null when at least one endpoint is not
+    /// cooling down and no fallback is needed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Uri FindFallbackEndpoint(TimeSpan now)
+    {
+      Uri fallback = null;
+      TimeSpan earliestRetry = TimeSpan.MaxValue;
+      foreach (Uri endpoint in _endpoints)
+      {
+        if (!IsCoolingDown(endpoint, now))
+          return null;
+        TimeSpan retryAt = _endpointFailures[endpoint].RetryAt;
+        if (retryAt < earliestRetry)
+        {
+          earliestRetry = retryAt;
+          fallback = endpoint;
+        }
+      }
+      return fallback;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsCoolingDown(Uri endpoint, TimeSpan now)
+    {
+      EndpointFailure failure;
+      return _endpointFailures.TryGetValue(endpoint, out failure) && now < failure.RetryAt;
+    }
+
+    private sealed class EndpointFailure
+    {
+      public EndpointFailure(TimeSpan cooldown, TimeSpan retryAt)
+      {
+        Cooldown = cooldown;
+        RetryAt = retryAt;
+      }
+
+      public TimeSpan Cooldown { get; }
+
+      public TimeSpan RetryAt { get; }
+    }
   }
 }
